Copying a record update builds field relation and field assignment lists even when the record being copied has never used them. It also creates them on the source, which a copy should leave alone. When many record updates are copied, this is pure allocation waste. Copying should cost only what there is to copy, and the copy's lists must still count as already loaded.

The tail of the copy routine sets Loaded on Result.FieldRelations and Result.FieldAssignments and then enumerates FieldRelations and FieldAssignments on the source. All four go through getters that construct the list when the backing field is null. So a copy always ends up with two list objects, and a source that had none gains two of its own, just so that an empty loop can run over them. Copying a table probably copies all its record updates, so the waste multiplies with the size of the definition.

Two things force the allocation: reading the source through its properties, and having to touch the target lists early to mark them Loaded. The first is simple to avoid, because a null FFieldRelations or FFieldAssignments means nobody has put items there or attached a loader, so there is nothing to copy. The second needs care. If I merely skipped the target, a list created later on the copy would start without the Loaded mark, and something attaching a loader to it could then trigger a load that does not happen today. I therefore let the copy remember that its lists count as filled, and have the getters apply Loaded when they create one. Always creating the target lists and only guarding the source would be shorter, but it would keep half of the cost.

Take a record update with neither list in use. Today, copying it constructs four lists: two on the result and two on the source. With the new lines it constructs none, and both backing fields stay null on both objects. Take another with two field relations and an untouched assignment list. Today that creates three lists: both on the result and the assignments on the source. Afterwards only the result's relation list is created, on the first Add, already marked Loaded, and it receives the two copied items in the same order with Result as their owner.

A source list that exists is still enumerated as before, so if it loads on enumeration, that still happens. If it exists but is empty, the result's list simply waits for its first access. The flag is false by default, so ordinary record updates get their lists exactly as they do now, and part loading, which attaches a loader through FieldAssignments, is unaffected. Callers reading the properties never see null. A derived class that reads the protected backing fields of a copy directly could now find null, so that is worth checking. So is whether clearing a list resets Loaded, because an uncreated list on a copy has nothing to reset.

A test should copy a record update with untouched lists and confirm through a small derived class that the backing fields remain null on source and result, then read both properties on the result and expect empty lists with Loaded true. A second case should copy populated relations beside unused assignments and check item count, order and the Loaded state. Copying a copy is a useful third case, since the intermediate object may itself have no lists yet.

@@ -21,6 +21,8 @@
         protected CRecordUpdateControlType FControlType = CRecordUpdateControlType.MustExist;
         protected CFieldRelationInfoList<CRecordUpdateFieldRelationInfo> FFieldRelations = null;
         protected CFieldAssignmentInfoList<CRecordUpdateFieldAssignmentInfo> FFieldAssignments = null;
+        // Set on copies: a list created later on first access then counts as already filled.
+        protected bool FListsLoadedOnCreate = false;
 
         public CRecordUpdateInfo() : base() { }
 
@@ -73,7 +75,11 @@
         {
             get
             {
-                if (FFieldRelations == null) FFieldRelations = new CFieldRelationInfoList<CRecordUpdateFieldRelationInfo>();
+                if (FFieldRelations == null)
+                {
+                    FFieldRelations = new CFieldRelationInfoList<CRecordUpdateFieldRelationInfo>();
+                    if (FListsLoadedOnCreate) FFieldRelations.Loaded = true;
+                }
                 return FFieldRelations;
             }
         }
@@ -82,7 +88,11 @@
         {
             get
             {
-                if (FFieldAssignments == null) FFieldAssignments = new CFieldAssignmentInfoList<CRecordUpdateFieldAssignmentInfo>();
+                if (FFieldAssignments == null)
+                {
+                    FFieldAssignments = new CFieldAssignmentInfoList<CRecordUpdateFieldAssignmentInfo>();
+                    if (FListsLoadedOnCreate) FFieldAssignments.Loaded = true;
+                }
                 return FFieldAssignments;
             }
         }
@@ -136,13 +146,19 @@
             Result.Filter = Filter;
             Result.Condition = CExpressionInfo.CopyIfNotNullOrEmpty(Condition, null);
             Result.ControlType = ControlType;
-            // Each target list is flagged Loaded before the copied items are added, so it counts
-            // as already filled rather than being loaded from its source. Every item is copied
-            // with the new record update as its owner.
-            Result.FieldRelations.Loaded = true;
-            foreach (CRecordUpdateFieldRelationInfo Item in FieldRelations) Result.FieldRelations.Add(Item.Copy(Result));
-            Result.FieldAssignments.Loaded = true;
-            foreach (CRecordUpdateFieldAssignmentInfo Item in FieldAssignments) Result.FieldAssignments.Add(Item.Copy(Result));
+            // Each target list is flagged Loaded when it is created, so it counts as already
+            // filled rather than being loaded from its source. Lists that do not exist here have
+            // nothing to copy and are created on neither side. Every item is copied with the new
+            // record update as its owner.
+            Result.FListsLoadedOnCreate = true;
+            if (FFieldRelations != null)
+            {
+                foreach (CRecordUpdateFieldRelationInfo Item in FFieldRelations) Result.FieldRelations.Add(Item.Copy(Result));
+            }
+            if (FFieldAssignments != null)
+            {
+                foreach (CRecordUpdateFieldAssignmentInfo Item in FFieldAssignments) Result.FieldAssignments.Add(Item.Copy(Result));
+            }
             return Result;
         }
     }
